In the color selection dialog, every pick overwrites the one before it. One stray click on a color grid discards a shade that was carefully tuned on the wheel or in the ARGB editor, and the only way out is to remember the old values or cancel and start over.

Let the user step back with Ctrl+Z and forward again with Ctrl+Y through the colors chosen while the dialog is open, starting from the initial color. A whole drag on the wheel should count as one step. Every editor must show the restored color, and OK must return it.

The dialog holds exactly one piece of state about the user's choice, SelectedColor, and each way of picking a color assigns to it directly. SetSelectedColor takes the color it is given, PullFromWheel takes WheelControl.SelectedColor, and PullFromArgb takes ArgbEditor.SelectedColor. None of the three keeps the value it replaces, so once the assignment has run the previous color is gone from the dialog.

That hurts because the ways of picking differ so much in effort. Finding a shade on the wheel takes care, while picking from a grid is a single click. Since each pick is also pushed into the other editors, there is no untouched control left from which the old shade could be read back.

Take a dialog that opens on opaque FF336699. The user drags the wheel until it shows FF3A7FC0, then clicks pure red in a grid. Under the present lines SelectedColor ends as FFFF0000, and neither FF3A7FC0 nor FF336699 can be reached again except by entering it by hand. With the new lines the undo stack holds FF336699 and then FF3A7FC0 on top. The first Ctrl+Z brings back FF3A7FC0, the second FF336699, and two presses of Ctrl+Y lead forward to red again.

I considered a single button that returns to the initial color. It would be smaller, but it answers a different question: in the example it gives FF336699, when what the user lost is FF3A7FC0. Two stacks of Color values cover both cases, and Color is a small value type, so remembering it costs next to nothing. The stacks belong to the dialog instance, and the dialog is built for one choice, so I see no reason to limit their depth or to carry them over to the next opening.

The hard part is deciding what one step is. The wheel probably raises its change event many times during a drag, and if each of those became a step, Ctrl+Z would crawl back through dozens of nearly equal shades. So I remember which editor the current step belongs to, in _stepSource, and RecordStep pushes the old color only when the source is null or differs from it. Further changes from the same editor still move SelectedColor but leave the stack alone, which means the stored color is the one from before the drag began.

That rule alone would merge two separate drags on the wheel, so something has to close a step. I use PreviewMouseDown on the window, which tunnels down before the pressed control handles the press. The press clears _stepSource, the first change of the drag then records the old color, and the rest of the drag joins that step. I prefer this to a timer, because a slow drag with pauses should still be one step and two quick drags should be two. Using the press rather than the release also avoids depending on how the wheel captures the mouse.

Typing in the ARGB editor follows the same rule. A run of typing is one step until a mouse button is pressed or a color arrives from elsewhere. This is coarser than a step per channel, but a step per keystroke would expose half-entered values, which nobody wants to return to. Colors that reach SetSelectedColor are finished choices, so they pass a null source, which RecordStep always treats as a step of its own, even when two follow each other without a mouse press.

RecordStep returns early when the new color equals SelectedColor. Clicking the swatch that is already selected would otherwise add a step that visibly does nothing, and it would also throw away the redo colors for no reason. Any real change does clear the redo stack, because going forward to a color from an abandoned line of picks would be confusing. One small oddity remains: a drag that ends exactly where it started leaves a step that undoes to the same color. I accept that, since detecting it would need a notion of when a drag ends.

The recording has to sit behind the _suppressSync check. When the dialog pushes a color into its editors, their change events come back, and those echoes must not count as picks. All three handlers already return early on the flag, so placing RecordStep after that check and before the assignment is enough. It also has to come before the assignment because it reads the old value from SelectedColor.

Stepping itself is symmetrical, so one method, StepHistory, serves both directions: it pushes the current color onto one stack, takes the new one from the other, and calls SyncAllFromSelectedColor. That is the same call the constructor uses to start the editors on the initial color under the flag, so a restored color raises no new step. StepHistory also clears _stepSource, so that a change made on the wheel right after an undo starts a fresh step instead of joining the one that was just undone. The constructor assigns SelectedColor without RecordStep, so the history is empty at first and the initial color becomes its oldest entry as soon as something else is picked.

For the keys I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the window, since WPF already maps them to Ctrl+Z and Ctrl+Y. The alternative is a PreviewKeyDown handler, but that would take the keys before a focused text box sees them. The ARGB editor probably contains text boxes, and with routed commands such a box gets the first chance to undo its own typing. The dialog acts when the command reaches the window unhandled. How the two feel together when an ARGB box has the focus still has to be checked by hand. CanExecute depends on the stack having an entry, so StepHistory never pops an empty stack.

For callers the contract stays as it is. The constructor signature, SelectedColor and its private setter are unchanged, and the color handed back after OK is whatever SelectedColor holds at that moment, including a restored one. DialogChrome maps the name ColorSelectionDialog to its key and title, and the class keeps that name. The two new using directives bring in Stack and the command types, both from the framework.

A test should pin down the order of steps: from FF336699, two changes from the wheel without a mouse press between them and then a grid color must undo first to the second wheel color and then straight to FF336699. It should also check that a new pick after an undo disables redo, that picking the current color again leaves both stacks alone, and that after an undo the preview, the wheel and the ARGB editor all agree with SelectedColor. Finally, undo should be unavailable on a freshly opened dialog, which shows that the initial synchronisation records nothing.

@@ -3,9 +3,12 @@
  * keeps a preview panel and the other editors showing the same SelectedColor. The _suppressSync
  * flag stops feedback loops: while the dialog pushes a color into its editors, their change events
  * return early instead of writing back. Show builds the dialog, runs it modally and returns the
- * formatted color text only when OK was pressed.
+ * formatted color text only when OK was pressed. Ctrl+Z and Ctrl+Y step back and forth through the
+ * colors picked while the dialog is open; a whole drag on the wheel counts as one step.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Fast.Wpf;
 using Valrebex.WPF.Views.Controls;
@@ -21,6 +24,22 @@
         /// do not re-enter and overwrite SelectedColor.
         /// </summary>
         private bool _suppressSync;
+
+        /// <summary>
+        /// Colors that Ctrl+Z steps back to, the most recent on top.
+        /// </summary>
+        private readonly Stack<Color> _undoColors = new Stack<Color>();
+
+        /// <summary>
+        /// Colors that Ctrl+Y steps forward to; emptied as soon as a new color is picked.
+        /// </summary>
+        private readonly Stack<Color> _redoColors = new Stack<Color>();
+
+        /// <summary>
+        /// The editor whose changes belong to the current undo step, or null when the next change
+        /// starts a new step.
+        /// </summary>
+        private object _stepSource;
 
         public ColorSelectionDialog(string initialColor = null)
         {
@@ -39,6 +58,7 @@
             // Colors.White is passed as the fallback for the initial color.
             SelectedColor = ValrebexColorFormatter.ParseOrDefault(initialColor, Colors.White);
             WireEvents();
+            WireHistory();
             // Runs after WireEvents so the editors start on the initial color; the change events
             // this raises return early because the flag is set.
             SyncAllFromSelectedColor();
@@ -73,9 +93,38 @@
             };
         }
 
+        private void WireHistory()
+        {
+            // The press tunnels through the window before an editor reacts to it, so each drag
+            // starts a new step and the changes it raises afterwards join that step.
+            PreviewMouseDown += (_, _) => _stepSource = null;
+            // Bound as commands, not as raw keys, so a focused text box can undo its typing first.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                (_, _) => StepHistory(_undoColors, _redoColors),
+                (_, e) => e.CanExecute = _undoColors.Count > 0));
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Redo,
+                (_, _) => StepHistory(_redoColors, _undoColors),
+                (_, e) => e.CanExecute = _redoColors.Count > 0));
+        }
+
+        /// <summary>
+        /// Moves one color from one history stack to the other and shows it in every editor.
+        /// </summary>
+        private void StepHistory(Stack<Color> from, Stack<Color> to)
+        {
+            to.Push(SelectedColor);
+            SelectedColor = from.Pop();
+            // A change made right after stepping must not join the step that was just left.
+            _stepSource = null;
+            SyncAllFromSelectedColor();
+        }
+
         private void SetSelectedColor(Color color)
         {
             if (_suppressSync) return;
+            RecordStep(color, null);
             SelectedColor = color;
             SyncAllFromSelectedColor();
         }
@@ -92,11 +141,25 @@
             finally { _suppressSync = false; }
         }
 
+        /// <summary>
+        /// Remembers SelectedColor before it is replaced by <paramref name="next"/>. Consecutive
+        /// changes from the same source share one step; a null source is always its own step.
+        /// </summary>
+        private void RecordStep(Color next, object source)
+        {
+            if (next == SelectedColor) return;
+            if (source == null || !ReferenceEquals(source, _stepSource))
+                _undoColors.Push(SelectedColor);
+            _stepSource = source;
+            _redoColors.Clear();
+        }
+
         private void PullFromWheel()
         {
             // The wheel already holds the color, so only the preview and the ARGB editor are
             // updated.
             if (_suppressSync) return;
+            RecordStep(WheelControl.SelectedColor, WheelControl);
             SelectedColor = WheelControl.SelectedColor;
             _suppressSync = true;
             try
@@ -111,6 +174,7 @@
         {
             // Mirrors PullFromWheel, leaving the ARGB editor itself unchanged.
             if (_suppressSync) return;
+            RecordStep(ArgbEditor.SelectedColor, ArgbEditor);
             SelectedColor = ArgbEditor.SelectedColor;
             _suppressSync = true;
             try
